The snow-dodging game gives no runtime insight. There is an empty once-per-second branch in the frame loop that was clearly meant for periodic status. When the 4096-flake pool runs out, spawns are dropped without any trace. While tuning difficulty, I want a debug-output line about once a second with the round's state, and a notice whenever spawns are lost to an exhausted pool.

Each frame, `Run` spawns `interval` flakes every 30 frames by picking the first disabled one with `FirstOrDefault`. It checks collisions, moves the flakes, moves the player, and then looks at the temperature. When `FirstOrDefault` returns null because all `YukiCount` flakes are enabled, the spawn is skipped silently. If rising difficulty ever fills the pool, the game quietly gets easier than intended, and nothing shows it. There is also an `else if (frames % 60 == 1)` branch with an empty body. It is an obvious hook for periodic reporting that was never filled in. Without it, nobody can watch how `interval`, `Statics.Rank`, the number of live flakes and the temperature change over a round.

I fill both gaps with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, writes to the debugger's output window, and is marked conditional on DEBUG. In a release build the call and the evaluation of its arguments disappear, so the shipped game pays nothing. For that reason I compute the active flake count inside the argument list and not in a separate local. A separate local would still run `yuki.Count` over 4096 entries every second in release. I write the type fully qualified and add no `using`, because the file already pulls in several Lorbetia namespaces and a bare `Debug` could clash. I also avoid drawing an on-screen overlay through `screenDrawer`. That would change what the player sees, and this is only for development.

For the spawn path I count the misses inside the existing loop and emit one line after it, only when the count is nonzero. A fully saturated pool then yields at most one message per 30 frames, not one per missed flake. The spawn behaviour itself stays the same, and the comment that says the spawn is skipped is extended to mention the report. The periodic line sits in the branch that already exists. It therefore only fires while `player.Temperature` is not 0, so a finished round stops reporting and does not flood the output while it waits for a click. Nothing visible to callers changes: `Statics.Rank` is still only read, never written, by the new code, so assertions on its value at 0 and 0.125 keep their results.

As an example, at frame 61 of a fresh round with no hits, flakes spawned at frames 30 and 60 with `interval` 2. Today nothing is printed. With the change, one line reports frame 61, 4/4096 flakes active, interval 2, rank 0, and the current temperature. If all 4096 flakes were enabled at frame 630, where `interval` is 3, today three spawns vanish unseen. Now one line says the pool of 4096 is exhausted and 3 of 3 spawns were skipped.

A unit test cannot easily capture debug output. The useful check is that `Run` behaves exactly as before: the same spawn counts, the same Rank steps every 600 frames, and the same reset on click. Whether the pool can really fill depends on how `Yuki.Move` retires flakes, which probably happens off-screen and still has to be checked. The report makes that observable.

@@ -184,12 +184,23 @@
 			{
 				// For example, at frame 30 two flakes spawn, and after frame 600 three spawn every
 				// 30 frames. If all 4096 are in use, FirstOrDefault returns null and that spawn is
-				// skipped.
+				// skipped; skipped spawns are counted and reported once per spawn tick on the
+				// debug output.
+				int skipped = 0;
 				for (int i = 0; i < interval; i++)
 				{
 					var s = yuki.FirstOrDefault(x => !x.Enabled);
 					if (s != null)
 						s.Initialize(random);
+					else
+						skipped++;
+				}
+
+				if (skipped > 0)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"YukiYoke: frame {0}: pool of {1} flakes exhausted, {2} of {3} spawns skipped",
+						frames, YukiCount, skipped, interval));
 				}
 			}
 
@@ -229,7 +240,11 @@
 			}
 			else if (frames % 60 == 1)
 			{
-
+				// Once-per-second status while the round is running. Debug.WriteLine is
+				// conditional on DEBUG, so the flake count below is not evaluated in release.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"YukiYoke: frame {0}: {1}/{2} flakes active, interval {3}, rank {4}, temperature {5}",
+					frames, yuki.Count(x => x.Enabled), YukiCount, interval, Statics.Rank, player.Temperature));
 			}
 		}
 
